A tutorial popup only closes when the player presses Fire1 after its short read time. Nothing else closes it. A hint that does not stop gameplay therefore stays on screen for the rest of play if the player ignores it, which covers part of the view. A stopping hint also keeps the game frozen until someone taps.

Designers want an optional per-popup time limit: after the popup has stayed paused for that many real seconds, it closes by itself as if tapped. It should never close before the read time ends. Popups without a limit must behave exactly as today.

The popup waits out `delayTime` and plays its in/out clip. Once the clip is frozen, either through `Time.timeScale` being 0 or the clip's speed being 0, `Update` runs down `_readTime` using its own real-time delta. When `_readTime` drops below zero, the `<tutorialKey>_ready` key is written. From then on, the only way out is `Input.GetButtonDown("Fire1")`, which disables the component and calls `exit()`. The tutorial manager can also call `exit()` from outside. The popup has no way of leaving on its own.

This causes trouble for popups with `stopsGameplay` set to false. Their clip sits at speed 0 while the game goes on, so the hint stays on screen indefinitely. For stopping popups the same gap means the whole game stays at time scale 0 with no way forward except a tap. An optional limit fixes both cases. It has to be measured in real time, because scaled time does not advance in the stopping case.

I'll add a public float, `autoCloseTime`, defaulting to 0, so it can be set in the inspector or by the manager like `delayTime` and `stopsGameplay` already are. Alongside it I'll add a private `_shownTime` accumulator. It grows by the same `deltaTime` that `_readTime` loses, and only inside the paused branch. That means it counts exactly the time the popup has been frozen and readable, not the delay or the slide-in.

The check belongs inside the existing `_readTime < 0` block, as an `else if` after the Fire1 test. That placement gives three properties at no extra cost. The popup can never auto-close before the read time has passed. The ready key is already written by the time it closes, just as for a tap. A tap in the same frame takes precedence, although both paths end the same way. Closing from the timer must not skip `this.enabled = false`, or `Update` would keep running after `exit()`. So I'll move the two closing statements into one private `close()` method that both paths call, and move the existing comment about disabling the component there.

I considered running the timer on `delayTime`, or on scaled time, so that it would be comparable with the existing delay. That doesn't work. In the stopping case the scaled time is frozen, so the limit would never fire. I also considered a separate coroutine with a real-time wait. That would duplicate the timing logic that `Update` already does with `_timeAtLastFrame`, and it would need its own cancellation when the player taps first.

There are a few edge cases. If `autoCloseTime` is 0 or negative, the condition `this.autoCloseTime > 0` is false. `_shownTime` still grows, but nothing reads it, so behaviour is unchanged for every existing popup and for the manager, which does not set the field. If the limit is shorter than the read time, for example 0.3, the popup closes on the first frame where `_readTime` goes below zero, roughly 0.66 seconds in, and not at 0.3. If the manager calls `exit()` externally first, the time scale or clip speed is restored, the paused branch stops running, and the timer never fires.

Two examples. With `autoCloseTime` at 0, a non-stopping popup is paused, the read time runs out, the key is written, and the popup waits for Fire1 forever. That is the same under the present and new lines. With `autoCloseTime` at 3 and no tap, the present lines still wait forever. Under the new lines, `_shownTime` passes 3 while `_readTime` is long past zero, so `close()` runs: the component disables and `exit()` sets the clip speed back to 1, letting the out animation play. For a stopping popup, `exit()` restores the time scale to 1 and resumes the audio only if `_audioPaused` was set.

A test should pin down three things. A popup with the default value stays up without input. A popup with a positive limit ends up disabled with the ready key present once enough real time has passed while paused. A limit below the read time still honours the read time. The header comment also has to mention the new way of closing.

@@ -3,7 +3,8 @@
  * either freezes the whole game and pauses audioSource or stops only this popup's animation,
  * depending on stopsGameplay; exit undoes the same choice. While frozen, a real-time countdown of
  * _readTime runs down. When it ends, the tutorial key is marked ready in PlayerPrefs and a Fire1
- * press closes the popup.
+ * press closes the popup. If autoCloseTime is above zero, the popup also closes by itself once it
+ * has stayed paused that many real-time seconds, but never before _readTime has run out.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// Seconds the paused popup must stay up before a tap can close it.
     /// </summary>
     private float _readTime = 0.66f;
+
+    /// <summary>
+    /// Real-time seconds the paused popup stays up before it closes by itself, as if tapped.
+    /// Zero or less keeps it up until a tap.
+    /// </summary>
+    public float autoCloseTime = 0;
+
+    /// <summary>
+    /// Real-time seconds the popup has spent paused so far.
+    /// </summary>
+    private float _shownTime = 0;
 
     void Start()
     {
@@ -64,6 +76,7 @@
             if (Time.timeScale == 0 || this.animation[this._currentAnimation].speed == 0)
             {
                 this._readTime -= deltaTime;
+                this._shownTime += deltaTime;
 
                 if (this._readTime < 0)
                 {
@@ -75,9 +88,12 @@
                     
                     if (Input.GetButtonDown("Fire1"))
                     {
-                        // Disabling the component stops Update, so the tap is handled only once.
-                        this.enabled = false;
-                        this.exit();
+                        this.close();
+                    }
+                    else if (this.autoCloseTime > 0 && this._shownTime >= this.autoCloseTime)
+                    {
+                        // The ready key is already written above, same as for a tap.
+                        this.close();
                     }
                 }
             }
@@ -100,6 +116,16 @@
             this.animation[this._currentAnimation].speed = 1;
         }
 
+    }
+
+    /// <summary>
+    /// Closes the popup once, from a tap or from the auto close timer.
+    /// </summary>
+    private void close()
+    {
+        // Disabling the component stops Update, so the popup is closed only once.
+        this.enabled = false;
+        this.exit();
     }
 
     public void stopAnimation()
